The example player turns bad input into confusing crashes or into runs that quietly use nonsense. The platform argument accepts numbers and comma lists that are not single RuntimePlatform names. A width or height of 0 or below is accepted. Fewer than three arguments fails with an index error. A mistyped button name, or a screenmessage step before any menu step, dies with a null reference. A tiles step with a board size of 0 fails on a null tile. Each of these should stop with a message that names the bad argument, step or setting.

The player's Main reads three fixed arguments and then treats everything else as steps. Today it does this with Enum.Parse on args[0] and int.Parse on args[1] and args[2]. It assigns each result straight into Application.platform, Screen.width and Screen.height, and then runs Step for each remaining argument. The doc comment says Enum.Parse "needs an exact RuntimePlatform member name such as Android". That is not quite true. Enum.Parse also accepts a numeric string and turns it into whatever value that number is, defined member or not. It also accepts a comma-separated list and combines the members. So "3 1080 1920 menu" runs without complaint as (RuntimePlatform)3, and the menu code then probably branches on a platform nobody meant to test. int.Parse has the same gap for the sizes. "Android 1080 0 menu" sets a screen height of 0 and carries on. A negative width goes through just as quietly. With fewer than three arguments the first missing index throws IndexOutOfRangeException, which says nothing about what the program expected.

The steps have the same weakness. Step sends OnClick to GameObject.Find(step) without looking at what Find returned. A typo such as "MusicBtn" therefore gives a NullReferenceException from inside Step, with no hint that the step name was the problem. The screenmessage branch does the same with GameObject.Find("Menu"), so a screenmessage step placed before any menu step crashes the same way. LayTiles documents its own failure: for a board size of 0 no tile is made, first stays null, and first.SetTileRightPos() throws. The same happens for any size below 0, because the loop condition i < MyClass.chessboardSize is false from the start.

What ties these together is that the player is a driver for scripted runs, and its input is hand-typed command lines. When a run goes wrong, whoever reads the output has to tell "the game misbehaved" apart from "I asked for something that does not exist". Every case above blurs that line. The fix is the same in each place: check the input where the player takes it, and stop with a message that names it.

For the arguments I want the check to happen before anything is assigned. That way a bad height does not leave a half-configured Application and Screen behind. Main first checks args.Length and reports how many arguments it got. It then parses all three into locals through two small helpers, and only when all three succeed does it assign them and run the steps. The helpers use out parameters and return bool. A failure writes its message once and Main simply returns. The three calls are chained with ||, so the first bad argument is the one reported. Definite assignment still holds after the if, because getting past it means every call ran and returned true.

For the platform I match the text against Enum.GetNames(typeof(RuntimePlatform)) with Array.IndexOf, and only then call Enum.Parse. I considered Enum.TryParse followed by Enum.IsDefined. That would reject undefined numbers, but it would still accept a number that happens to equal a member's value. It also trims surrounding whitespace, which is looser than "an exact member name". Comparing against the name list is exact and case-sensitive, which is what the doc comment already promised. A numeric string can never match, because member names cannot start with a digit. A comma list matches no single name either.

For the sizes, int.TryParse plus a check for size > 0 covers both non-numbers and the zero and negative values that no screen has. The message says which dimension was wrong and repeats the text that was given.

How should Main report a failure? The file prints through Debug.Log, but that is the player's normal output, the thing a test compares against. An argument error should not look like game output. I write the error and a usage line to Console.Error and set Environment.ExitCode to 1, so a script running the example can tell a usage failure from a clean run. The usage text lives in one constant that matches the header comment's command line. The header gains a line saying that bad arguments or steps stop the run.

Steps are different. Tests call Step directly, so Step cannot quietly set an exit code and carry on. It throws ArgumentException with a message that quotes the step. For an unknown name, the message lists the step forms it understands. For screenmessage without a Menu, it says a menu step has to come first. I keep these as exceptions and do not catch them in Main. Catching ArgumentException around Step would also catch argument errors raised inside game code during SendMessage, and it would hide where they came from. An unhandled exception already ends the process with a non-zero code and prints the message. Inside Step I name the found object target, not menu, because menu is declared later in the same method's outer scope and C# does not allow the nested name to shadow it.

For LayTiles I throw InvalidOperationException rather than ArgumentException, because the board size is not an argument to the step. It is the state of MyClass.chessboardSize. The message gives the size, so a run with size 0 says "tiles needs a board size above 0, but MyClass.chessboardSize is 0" instead of reporting a null reference. The doc comment on LayTiles has to change, because it currently describes the crash as the behaviour. The comment above Step also gains a sentence about the new exceptions.

Some things must not move. The calls tests make today, such as a menu step, button names that exist once the menu is loaded, screenmessage after a menu step and LoadMenu directly, all take the same paths as before. A Find that returns an object behaves exactly as it did. The state printout after each step, the 30 frames of 1/60 s, and the concaveScreenOffset line are untouched. Valid command lines such as "Android 1080 1920 menu MusicButton" assign the same platform and sizes as before and run the same steps.

Two examples show the difference. With "3 1080 1920 menu", the present lines set Application.platform to (RuntimePlatform)3 and run the menu. The new lines print "unknown platform '3', expected a RuntimePlatform member name such as Android" and the usage line to the error output, exit with code 1, and run no step. With "Android 1080 1920 menu MusicBtn", the present lines run the menu and then throw NullReferenceException on the second step. The new lines run the menu the same way and then throw ArgumentException beginning "no object named 'MusicBtn' to tap".

Tests should pin each case down. Step("Nope") after Step("menu") should throw ArgumentException whose message contains "Nope". Step("screenmessage=true") before any menu step should throw ArgumentException. After a menu step, screenmessage should still pass its value through. The tiles step with chessboardSize 0 should throw InvalidOperationException. Main with "3", with a comma list, with "0" or "-5" as a size, or with two arguments should leave ExitCode at 1 and log no step. Any test that runs Main should reset ExitCode afterwards.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. It builds what the scenes hold, starts it, taps
 // buttons and runs frames, then prints what a player would see.
 // dotnet run --project example -- <platform> <width> <height> <step>...
+// A wrong argument or an unknown step stops the run with a message that names it.
 using System;
 using DG.Tweening;
 using UnityEngine;
@@ -8,23 +9,72 @@
 
 public static class Player
 {
+	const string Usage = "usage: dotnet run --project example -- <platform> <width> <height> <step>...";
+
 	/// <summary>
 	/// Arguments come in a fixed order: platform, screen width, screen height, then any number of
-	/// steps. Enum.Parse needs an exact RuntimePlatform member name such as Android, and int.Parse
-	/// throws on text that is not a whole number.
+	/// steps. The platform must be an exact RuntimePlatform member name such as Android, and the
+	/// width and height whole numbers above 0. Otherwise the run stops before any step, prints what
+	/// was wrong and the usage line to the error output, and exits with code 1.
 	/// </summary>
 	public static void Main(string[] args)
 	{
-		Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[0]);
-		Screen.width = int.Parse(args[1]);
-		Screen.height = int.Parse(args[2]);
+		if (args.Length < 3)
+		{
+			Fail("expected a platform, a width and a height, got " + args.Length + " arguments");
+			return;
+		}
+		RuntimePlatform platform;
+		int width, height;
+		if (!ParsePlatform(args[0], out platform) || !ParseSize("width", args[1], out width)
+			|| !ParseSize("height", args[2], out height))
+		{
+			return;
+		}
+		Application.platform = platform;
+		Screen.width = width;
+		Screen.height = height;
 		for (int i = 3; i < args.Length; i++)
 		{
 			Step(args[i]);
 		}
 	}
 
+	static bool ParsePlatform(string text, out RuntimePlatform platform)
+	{
+		// Enum.Parse alone also takes numbers such as 3 and comma lists of members, which would
+		// set a platform no device reports, so only a single member name is let through.
+		if (Array.IndexOf(Enum.GetNames(typeof(RuntimePlatform)), text) >= 0)
+		{
+			platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), text);
+			return true;
+		}
+		platform = default(RuntimePlatform);
+		Fail("unknown platform '" + text + "', expected a RuntimePlatform member name such as Android");
+		return false;
+	}
+
+	static bool ParseSize(string name, string text, out int size)
+	{
+		// int.TryParse alone lets 0 and negative numbers through, and no screen has such a size.
+		if (int.TryParse(text, out size) && size > 0)
+		{
+			return true;
+		}
+		Fail("screen " + name + " must be a whole number above 0, got '" + text + "'");
+		return false;
+	}
+
+	static void Fail(string message)
+	{
+		Console.Error.WriteLine(message);
+		Console.Error.WriteLine(Usage);
+		Environment.ExitCode = 1;
+	}
+
 	// menu, tiles, a button's name to tap it, or screenmessage=VALUE as sent from Android.
+	// A name that matches no object, or screenmessage before any menu step, throws an
+	// ArgumentException that quotes the step.
 	public static void Step(string step)
 	{
 		Debug.Log("> " + step);
@@ -41,11 +91,22 @@
 		else if (step.StartsWith("screenmessage="))
 		{
 			// 14 is the length of "screenmessage=", so "screenmessage=true" passes just "true".
-			GameObject.Find("Menu").SendMessage("screenmessage", step.Substring(14));
+			GameObject target = GameObject.Find("Menu");
+			if (target == null)
+			{
+				throw new ArgumentException("step '" + step + "' needs the menu, so a menu step must come first");
+			}
+			target.SendMessage("screenmessage", step.Substring(14));
 		}
 		else
 		{
-			GameObject.Find(step).SendMessage("OnClick");
+			GameObject target = GameObject.Find(step);
+			if (target == null)
+			{
+				throw new ArgumentException("no object named '" + step
+					+ "' to tap; steps are menu, tiles, screenmessage=VALUE or a button's name");
+			}
+			target.SendMessage("OnClick");
 		}
 		// 30 frames of 1/60 s move every running tween 0.5 s, so tweens no longer than that end at
 		// their final scale before the state is printed.
@@ -99,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// For a board size of 0 no tile is made, first stays null, and the call below throws.
+	/// For a board size of 0 or below no tile is made, and the step throws an
+	/// InvalidOperationException that gives the size instead of failing on a missing tile.
 	/// </summary>
 	static void LayTiles()
 	{
@@ -123,6 +185,11 @@
 				first = first ?? tile;
 			}
 		}
+		if (first == null)
+		{
+			throw new InvalidOperationException("tiles needs a board size above 0, but MyClass.chessboardSize is "
+				+ MyClass.chessboardSize);
+		}
 		first.SetTileRightPos();
 		tile.HideFlag = true;
 		Debug.Log("snapped tile " + first.index + " at " + first.transform.position + ", hidden tile " + tile.index
